Several geometry helpers in Map return wrong numbers for ordinary inputs. The horizontal direction between two points changes when only their heights differ. For example, the origin to (1,1,5) should point at 45 degrees, like (1,1,0) does, but it does not. The ellipsoid radius is also wrong in two cases. Looking straight down the dip (±90) gives a value that depends on the azimuth instead of the vertical axis. A negative axis larger in size than the others is not shifted far enough to become positive. All three should give the geometrically correct value, and every case that is right today should stay the same.

There are three separate faults in the private geometry helpers of Map. All of them live in the angle and radius maths, so I want to fix them together and leave the constructor alone. The constructor is what Model_Setting uses when it calls new Map(UsedData, ref Gd). Nothing here touches that path, so OutDots is filled exactly as before.

The first fault is in angleH. It promises a direction clockwise from +Y, which is an azimuth in the XY plane. But it divides X2 - X1 by the full three-dimensional distance from dist. Any difference in Z therefore enlarges the denominator and pulls the angle towards 0 or 180. From the origin, (1,1,0) gives asin(1/√2) = 45 as documented. (1,1,5) gives asin(1/√27), about 11.1, although it lies in exactly the same compass direction. The special case for due east or west has the same problem, because it requires both Y1 == Y2 and Z1 == Z2. With (1,0,5) that test fails, so the general branch returns asin(1/√26), about 11.3, instead of 90.

I fix angleH by working from the X and Y offsets alone. I compute dx and dy and take the horizontal length as the square root of dx² + dy². That length is what the division and the zero test use, and the east/west test only needs Y1 == Y2. I keep the quadrant corrections after it as they are. They already map the asin result, which lies in -90..90, onto the documented range: -135 for (-1,-1,0) and 180 for (0,-1,0). Those corrections only compare X and Y, so they are unaffected by the change. With the new lines, (1,1,5) gives 45. (-1,-1,3) gives asin(-1/√2) = -45, which the first correction turns into -135; today it gives about -162.4. (1,0,5) gives 90.

I considered switching angleH to Math.Atan2(dx, dy). That would give the same range in one call. But it rewrites the whole quadrant logic for a bug that lies only in the denominator and the equality test. Keeping the existing corrections also makes it easy to see that every case with Z1 == Z2 is untouched, because the horizontal length then equals dist. Z1 and Z2 stay in the signature so that angleH still matches dist and angleV. They simply no longer affect the result.

One edge case is a vertical pair of points. Today, (0,0,5) from the origin has a non-zero 3D distance and equal Y, but unequal Z, so it reaches asin(0/5) = 0, and neither correction fires. Under the new lines the horizontal length is 0, so the first branch returns 0 directly. The result is the same. Coincident points still give 0. The doc comment needs updating to say that Z is ignored and that a vertical pair gives 0, and I add the (1,1,5) example.

The second fault is the dip ±90 handling in rFromEllip. When dipTest is exactly 90 or -90, the code swaps a and c and resets dipTest to 0. After the reset, Cdip is 1 and Sdip is 0, so the sum becomes Cdir²/a² + Sdir²/b² with the old c sitting in a. That equals 1/c² only when dirTest is 0. Take a = 1, b = 2, c = 3 with dir = dip = 0 and dirL = dipL = 90. The swap leaves a = 3, Cdir ≈ 0 and Sdir = 1, so the sum is 1/b² and the radius is 2. A direction straight down the dip should measure the vertical axis, which is 3.

Without the swap, the rotation itself handles that case. Cdip is cos(π/2), a value of about 6e-17, and Sdip is ±1. The first branch then gives essentially 1/c², so the radius is 3 for any dirTest. When dirTest is 0, the old code also returned 3, so that case does not move.

I checked whether the swap protects the degenerate branches before dropping it, and it does not change their results. If c is 0, the unswapped path enters the planar branch, where dipTest != 0 sets Cdip to 0, so the sum and the result are 0. The swapped path has a = 0, so all three branches fail and the result is also 0. If b and c are both 0, both paths also end at 0. The swap therefore only ever changes non-degenerate results, and it changes them wrongly. I replace it with a comment that explains why dip ±90 needs no special handling.

The third fault is the negative-axis shift. The code takes lmax as the signed largest of a, b and c, then adds 2·|lmax| to each. When every axis is negative, lmax is the least negative one, and the shift is too small. For a = -3, b = -2, c = -1, the shift is 2, giving -1, 0 and 1. That drops into the branch that only checks a != 0, which is nonsense. In a mixed case like a = -5, b = 1, c = 2, lmax is 2, so the shift is 4 and a is still -1. The squares in the formula hide the sign, but the result is then a radius built from the wrong axis lengths.

Taking lmax as the largest absolute value of the three guarantees that every shifted axis is positive and non-zero. The shift stays 2·lmax, so ar, br and cr are simply 2·lmax. The documented example still holds: a = -1, b = 2, c = 3 has a largest magnitude of 3, so the axes still become 5, 8 and 9. I extend the comment with the -5, 1, 2 case, which now becomes 5, 11 and 12. Because the shifted axes can no longer be zero, the red path always takes the first branch, which also keeps redAux well defined.

There is a cost: when a negative axis is larger in size than every positive one, the shift grows. So a = -3, b = 1, c = 2 now shifts by 6 instead of 4 and returns a different radius. I accept that, because the old rule only happened to produce positive axes there. The rule now matches what the comment has always described: twice the largest. It now reads that as the largest in size.

Tests should pin down the following. angleH gives 45 for (0,0,0)→(1,1,5), 90 for (0,0,0)→(1,0,5), -135 for (0,0,0)→(-1,-1,3) and 0 for a vertical pair, and its results with Z1 == Z2 are unchanged. rFromEllip with a = 1, b = 2, c = 3, dir = dip = 0, dirL = 90 and dipL = 90 gives approximately 3. With c = 0 at the same dip it gives 0. With a = b = c = 2 it still gives 2. The all-negative case a = b = c = -1 should come out as 1 - 2 = -1. In the old code the shift of 2 gives 1, 1, 1 and then 1 - 2 = -1.

@@ -47,14 +47,17 @@
 			double ar=0, br=0, cr=0, red2=0, redAux=0;
 			double lmax = 0;
 
-			// Any negative axis shifts all three by twice the largest, and the radius of a sphere
-			// of that size is later subtracted. For example, a = -1, b = 2, c = 3 become 5, 8 and
-			// 9.
+			// Any negative axis shifts all three by twice the largest magnitude among them, so
+			// every shifted axis is positive, and the radius of a sphere of that size is later
+			// subtracted. For example, a = -1, b = 2, c = 3 become 5, 8 and 9, and a = -5, b = 1,
+			// c = 2 become 5, 11 and 12.
 			if (a < 0 || b < 0 || c < 0)
 			{
-                lmax = a; if (b > lmax) lmax = b; if (c > lmax) lmax = c;
+                lmax = Math.Abs(a);
+                if (Math.Abs(b) > lmax) lmax = Math.Abs(b);
+                if (Math.Abs(c) > lmax) lmax = Math.Abs(c);
                 red = true;
-                ar = 2 * Math.Abs(lmax); br = 2 * Math.Abs(lmax); cr = 2 * Math.Abs(lmax);
+                ar = 2 * lmax; br = 2 * lmax; cr = 2 * lmax;
 				a = a + ar;
 				b = b + br;
 				c = c + cr;
@@ -68,11 +71,9 @@
 				dirTest += 180;
 				dipTest *= -1;
 			}
-			if (dipTest == 90 || dipTest == -90)
-			{
-				double Temp = a; a = c; c = Temp;
-				dipTest = 0;
-			}
+			// A dip of 90 or -90 points straight along the c axis: the rotation below then gives
+			// Cdip close to 0 and Sdip of 1 or -1, so the radius comes out as c whatever dirTest
+			// is, and a zero c still falls into the planar branch, which returns 0.
 			//Rotate the axes in the local direction and dip:
 			Torad = dirTest * Math.PI / 180;
 			double Cdir = Math.Cos(Torad);
@@ -119,16 +120,20 @@
 			return red2;
 		}
         /// <summary>
-        /// Gives the direction clockwise from +Y, in degrees: from the origin, (1,1,0) gives 45,
-        /// (0,-1,0) gives 180 and (-1,-1,0) gives -135.
+        /// Gives the horizontal direction clockwise from +Y, in degrees, taken from the X and Y
+        /// offsets alone so that a difference in Z does not change it: from the origin, (1,1,0)
+        /// and (1,1,5) both give 45, (0,-1,0) gives 180 and (-1,-1,0) gives -135. Points on the
+        /// same vertical give 0.
         /// </summary>
         private double angleH(double X1, double Y1, double Z1, double X2, double Y2, double Z2)
 		{
 			double angle;
-			double distance = this.dist(X1, Y1, Z1, X2, Y2, Z2);
-			if (distance == 0) angle = 0;
-			else if ((Y1 == Y2) && (Z1 == Z2)) if (X1 < X2) angle = 90; else angle = -90;
-			else angle = (Math.Asin((X2 - X1) / distance)) * 180 / Math.PI;
+			double dx = X2 - X1;
+			double dy = Y2 - Y1;
+			double hDistance = Math.Sqrt(dx * dx + dy * dy);
+			if (hDistance == 0) angle = 0;
+			else if (Y1 == Y2) if (X1 < X2) angle = 90; else angle = -90;
+			else angle = (Math.Asin(dx / hDistance)) * 180 / Math.PI;
 			if ((X1 > X2) && (Y1 >= Y2)) angle = -(180 + angle);
 			if ((X1 <= X2) && (Y1 > Y2)) angle = 180 - angle;
 			return angle;
